The signature ordering in MethodValue is written in a long-winded way. The shorter of two lengths is found with hand-rolled if-assignments in two places, and two counts are compared with nested if/else branches that return 1 or -1. Method dispatch order rests on this comparison, so it should read as plainly as possible while giving exactly the same orderings and compatibility answers as today.

SignatureCompare orders two signature arrays. It counts the ';' characters of each pair of entries up to the shorter array's length. The first pair whose counts differ decides the result, as 1 when the left count is larger and -1 otherwise. If every pair matches, the array lengths decide: 1, -1, or 0 when they are equal. Getting there takes a temporary `l` initialised to one length and overwritten by the other. Then comes an `if (lx != ly)` wrapping an inner if/else, and finally two more ifs plus a fallthrough return. Compatible repeats the same overwrite pattern to cap its loop bound. None of this is wrong, but it buries a simple idea under a lot of branching. That matters because CompareTo delegates here, and the SortedCollection of methods, and therefore dispatch order, follows from it.

The framework already has both pieces. Math.Min gives the loop bound. Int32.CompareTo compares two counts and returns -1, 0 or 1, the same three values the branches produce by hand. That reduces the loop body to one comparison: return it if it is non-zero. The tail becomes `len1.CompareTo(len2)`. I prefer CompareTo to a conditional expression such as `lx > ly ? 1 : -1`. The conditional would still need the separate inequality test, and it would not remove the trailing ifs. System is already imported, so Math needs no new using. I am leaving SignatureLength's foreach alone. Its explicit count is readable, and the options (a Split call or LINQ) either allocate or add an import for no gain.

In Compatible, only the bound computation changes, to `Math.Min(len, len1)`. The earlier guard already rejects calls with more parameters than arguments, so the minimum is in practice always `len`. I still keep the Min form rather than silently relying on that. It preserves today's behaviour exactly even if the guard is loosened later.

Here are some examples, with identical results before and after. For s1 = ["a;b;"] and s2 = ["c;"], the counts are 2 and 1. The old code takes the lx > ly branch and returns 1. The new code returns 2.CompareTo(1), which is 1. For s1 = ["x;"] and s2 = ["x;", "y;"], the single shared pair has equal counts, so the lengths decide. The old code reaches `len1 < len2` and returns -1, and `1.CompareTo(2)` is also -1. Two empty arrays give 0 either way, because the loop does not run and 0.CompareTo(0) is 0.

Tests should pin these three cases. They should also cover one case where the arrays have different lengths but an earlier pair differs. There the pair must decide, not the length: ["a;b;"] against ["c;", "d;"] must give 1. For Compatible, an exact-length match and a rest-parameter call with extra arguments should both still return true. Callers only construct MethodValue and read its fields or the sorted collections, so nothing outside these two methods needs to change.

@@ -39,36 +39,18 @@
     public static int SignatureCompare(string[] s1, string[] s2)
     {
       int len1 = s1.Length, len2 = s2.Length;
+      int l = Math.Min(len1, len2);
 
-      int l = len1;
-      if (len1 > len2)
-        l = len2;
-
+      // The first entry pair with a different ';' count decides; otherwise the shorter list sorts first
       for (int i = 0; i < l; i++)
       {
-        int lx = SignatureLength(s1[i]);
-        int ly = SignatureLength(s2[i]);
-        if (lx != ly)
+        int order = SignatureLength(s1[i]).CompareTo(SignatureLength(s2[i]));
+        if (order != 0)
         {
-          if (lx > ly)
-          {
-            return 1;
-          }
-          else
-          {
-            return -1;
-          }
+          return order;
         }
       }
-      if (len1 > len2)
-      {
-        return 1;
-      }
-      if (len1 < len2)
-      {
-        return -1;
-      }
-      return 0;
+      return len1.CompareTo(len2);
     }
     /// <summary>
     /// Test if the method name and method signature matches
@@ -87,9 +69,7 @@
         return false;
       }
 
-      int l = len;
-      if (l > len1)
-        l = len1;
+      int l = Math.Min(len, len1);
 
       for (int i = 0; i < l; i++)
       {
